The item repository spreads its endpoint map across more than twenty string literals, one inside each method. Four routes also build their path segments inline, in separate interpolations. "UploadMedia" is typed twice, and the item-then-media id order for DeleteMedia and SetPrimaryImage lives only in two format strings. Nothing gives a single view of which routes Api/Items exposes or how an id-carrying path is shaped. A typo in one copy, or ids swapped in one route, would go unnoticed until the server refuses the call.

I want this class to hold one authoritative table of its item routes that every method draws from. Every URL sent to the server must stay exactly what it is today.

Today every public member of this repository picks its route by writing it out in place. Examples are "UpdateItemPlaceExternal" inside UpdateItemPlaceExternal and "GetDeletedItems" handed to DeletedSince. There are also $"GetItem/{id}", $"DeleteItem/{itemId}", $"DeleteMedia/{itemId}/{mediaId}" and $"SetPrimaryImage/{itemId}/{mediaId}" for the routes that carry ids. The class header even describes the design this way: each method only picks a relative route and a DTO. That design is fine, but the routes themselves are scattered. They form the real contract of this class with the server, and nothing in the file lists them in one place.

The duplication is small but real. UploadMedia and UploadHyperlink both spell "UploadMedia", and the doc comment on UploadMedia exists partly to point out that they share a route. The two-id routes depend on argument order, item first and media second. That order is written once in each interpolation and once more in prose above MakePrimaryImage. If someone adds a third two-id route, or edits one of these, nothing ties it to the existing shape.

I want a private nested table of routes inside the repository. Plain route names become constants. The four routes that carry ids become small static methods that take typed Guid parameters, so a call site cannot pass the ids in a shape other than the table defines. One private helper appends each id as its own segment, in the order given. All four id-carrying routes go through that helper, so the segment separator and the Guid formatting are written once.

I keep it private and nested rather than public for two reasons. Nothing outside the repository has a reason to build item URLs. The rest of the program already relies on this type as a whole: the glue code loads its assembly through typeof(ItemRepo), and the connectivity tests enumerate that assembly's types to find repo interfaces. A private nested static class adds a type to the assembly. It implements no interface, so it cannot be mistaken for a repo interface in that scan. It also changes nothing about ItemRepo's public surface or its IItemRepo implementation.

The codebase suggests another way: push the constants into WebRepo or a shared file used by every repo. I do not take it. These names belong to Api/Items alone, next to ServiceName. Moving them elsewhere would separate the route map from the service prefix it extends and would touch files that have nothing to do with items.

The behaviour must stay byte for byte the same, because the server routes are a protocol. Interpolating a Guid into a string with no format specifier calls Guid.ToString(), which gives the hyphenated "D" form. Concatenating "/" with a Guid calls the same ToString(), so the helper produces the same text. For example, take an item id of 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and a media id of 00000000-0000-0000-0000-000000000001. MakePrimaryImage sends "SetPrimaryImage/3f2504e0-4f89-11d3-9a0c-0305e82c3301/00000000-0000-0000-0000-000000000001" today. Through the table it starts from "SetPrimaryImage", appends "/" plus the item id, then "/" plus the media id, and yields the identical string. GetItemDetail with that same item id gives "GetItem/3f2504e0-4f89-11d3-9a0c-0305e82c3301" before and after.

The constants carry exactly the literals they replace, character for character: "GetFilteredItems", "CreateItem", "UpdateItem", "UpdateItemTag", and so on down to "UploadMedia". The base helpers WithODataOptions, DeletedSince and WithProperty still receive the same first argument, now as a constant instead of an inline literal. Whatever they build from it is unchanged. The same holds for Get, Post, Delete and UploadMediaAsync: same DTO, same route, same generic or non-generic overload.

Several route names match the names of the outer methods. Routes.CreateItem is a constant and CreateItem is the instance method. Inside the nested class the short names resolve to the nested members, and outside it every use is qualified with Routes. The compiler therefore never confuses the two, and a reader sees at once which one is meant.

Some routes differ from their method names, and the table makes that gap explicit rather than hidden. UpdateTag posts to UpdateItemTag. GetItemDetail reads GetItem. MakePrimaryImage posts to SetPrimaryImage. UploadHyperlink shares UploadMedia. Before, a reader had to spot each of these inline. Now the right-hand side of every call names a table entry, and the table itself is the list of server routes.

The comments need mending where they describe the old arrangement. The class header says each method picks a relative route. That stays true, but it should now say the route is picked from the table. The QueryItems comment says the GetFilteredItems route is set only in that overload. That is still true of where it is used, so it only needs to name the table entry. The UploadMedia comment talks about the "same UploadMedia route that hyperlinks use", and the UploadHyperlink comment describes the difference from a file upload. Both remain accurate, and I tie them to the single shared entry. The MakePrimaryImage comment about id order stays true, because the table method takes the item id first and the media id second.

Edge cases are few, since the inputs are Guids. Guid.Empty still formats as "00000000-0000-0000-0000-000000000000" in both forms. The helper takes a params array, so a call with one id yields one segment, which covers GetItem and DeleteItem. A call with two ids yields two segments in argument order, which covers DeleteMedia and SetPrimaryImage. Nothing calls it with zero ids. If a future route did, it would return the bare name, which is the sensible result.

Nothing else in the class changes. The constructor, the two Handle overrides and their ItemRepoException messages stay as they are. So do the null-conditional in QueryItemsContinuation and the default ComparisonType.Equal on GetItemsWithProperty. Callers see no new exception, no new default and no new route.

A test should pin down the URLs rather than the structure. With a fake transferer, or a base that records the relative path, it should call each public method with fixed Guids. It should then assert the exact strings: "GetItem/<id>", "DeleteItem/<id>", "DeleteMedia/<item>/<media>" with item first, "SetPrimaryImage/<item>/<media>", and "UploadMedia" for both UploadMedia and UploadHyperlink. It should also cover one plain route per DTO-posting method. A check that the connectivity test's assembly scan still finds the same set of repo interfaces would confirm that the nested type adds nothing visible.

@@ -1,7 +1,9 @@
 /*
  * Wraps the item endpoints of the server: filtered paging, single reads, creation, many narrow
- * updates, consumption and restoration, deletion, event records, property look-ups and media. Each
- * public method only picks a relative route and the DTO to send, then delegates to the inherited
+ * updates, consumption and restoration, deletion, event records, property look-ups and media. The
+ * relative routes are listed once in the private Routes table, including the shape of the routes
+ * that carry ids. Each public method only picks a route from that table and the DTO to send, then
+ * delegates to the inherited
  * Get, Post, Delete or UploadMediaAsync. Everything else is left to the WebRepo base, which
  * receives the authentication repo, the serialiser and the SimpleHttpTransferer that the
  * constructor creates. Refusals come back through the two Handle overrides, which always throw
@@ -37,6 +39,65 @@
         private const string ServiceName = "Api/Items";
 
         /// <summary>
+        /// Relative routes of the item endpoints under <see cref="ServiceName"/>. Plain routes are
+        /// constants; routes that carry ids in the path are built by the methods below, so each
+        /// path shape is written down once.
+        /// </summary>
+        private static class Routes
+        {
+            public const string GetFilteredItems = "GetFilteredItems";
+            public const string CreateItem = "CreateItem";
+            public const string UpdateItem = "UpdateItem";
+            public const string UpdateItemTag = "UpdateItemTag";
+            public const string UpdateItemPlace = "UpdateItemPlace";
+            public const string UpdateItemPlaceExternal = "UpdateItemPlaceExternal";
+            public const string UpdateItemGeoCoordinates = "UpdateItemGeoCoordinates";
+            public const string UpdateItemQuantity = "UpdateItemQuantity";
+            public const string UpdateItemMultiplier = "UpdateItemMultiplier";
+            public const string ConsumeItems = "ConsumeItems";
+            public const string RestoreItems = "RestoreItems";
+            public const string ClearItems = "ClearItems";
+            public const string GetDeletedItems = "GetDeletedItems";
+            public const string AddItemEventRecord = "AddItemEventRecord";
+            public const string GetItemsWithProperty = "GetItemsWithProperty";
+            public const string GetDetailedItems = "GetDetailedItems";
+            public const string UploadMedia = "UploadMedia";
+
+            private const string GetItemPrefix = "GetItem";
+            private const string DeleteItemPrefix = "DeleteItem";
+            private const string DeleteMediaPrefix = "DeleteMedia";
+            private const string SetPrimaryImagePrefix = "SetPrimaryImage";
+
+            public static string GetItem(Guid itemId) => WithIds(GetItemPrefix, itemId);
+
+            public static string DeleteItem(Guid itemId) => WithIds(DeleteItemPrefix, itemId);
+
+            /// <summary>
+            /// The item id comes first and the media id second.
+            /// </summary>
+            public static string DeleteMedia(Guid itemId, Guid mediaId) => WithIds(DeleteMediaPrefix, itemId, mediaId);
+
+            /// <summary>
+            /// The item id comes first and the media id second.
+            /// </summary>
+            public static string SetPrimaryImage(Guid itemId, Guid mediaId) => WithIds(SetPrimaryImagePrefix, itemId, mediaId);
+
+            /// <summary>
+            /// Appends each id as its own path segment, in the order given, using the default Guid
+            /// text form.
+            /// </summary>
+            private static string WithIds(string route, params Guid[] ids)
+            {
+                var path = route;
+                foreach (var id in ids)
+                {
+                    path += "/" + id;
+                }
+                return path;
+            }
+        }
+
+        /// <summary>
         /// A new SimpleHttpTransferer is built for each repository instance. The connectivity
         /// service goes both into that transferer and directly to the base.
         /// </summary>
@@ -50,12 +111,12 @@
         }
 
         /// <summary>
-        /// Both other query methods funnel into this overload, so the GetFilteredItems route and
-        /// the WithODataOptions call are set only here. When no options are given, null is handed
-        /// to WithODataOptions.
+        /// Both other query methods funnel into this overload, so the Routes.GetFilteredItems route
+        /// and the WithODataOptions call are used only here. When no options are given, null is
+        /// handed to WithODataOptions.
         /// </summary>
         public async Task<PageResult<ItemSummaryDto>> QueryItems(string oDataQueryOptions = null) =>
-            await Get<PageResult<ItemSummaryDto>>(WithODataOptions("GetFilteredItems", oDataQueryOptions));
+            await Get<PageResult<ItemSummaryDto>>(WithODataOptions(Routes.GetFilteredItems, oDataQueryOptions));
 
         /// <summary>
         /// Converts the typed query into its option string with AsRestQuery and reuses the string
@@ -72,91 +133,92 @@
         public async Task<IQueryResult<ItemSummaryDto>> QueryItemsContinuation(IRestQuery<ItemSummaryDto> query) =>
             (await QueryItems(query.AsRestQuery()))?.AsQueryResult(query);
 
-        public async Task<ItemDetailDto> GetItemDetail(Guid id) => await Get<ItemDetailDto>($"GetItem/{id}");
-
-        public async Task<ItemDetailDto> CreateItem(AddItemDto item) => await Post<ItemDetailDto>(item, "CreateItem");
+        public async Task<ItemDetailDto> GetItemDetail(Guid id) => await Get<ItemDetailDto>(Routes.GetItem(id));
+
+        public async Task<ItemDetailDto> CreateItem(AddItemDto item) => await Post<ItemDetailDto>(item, Routes.CreateItem);
 
         /// <summary>
         /// Each update posts its own DTO type to its own route and returns the item detail that the
         /// server sends back. The same pattern runs through UpdateItemMultiplier.
         /// </summary>
-        public async Task<ItemDetailDto> UpdateItem(UpdateItemDto updateItemDto) => await Post<ItemDetailDto>(updateItemDto, "UpdateItem");
-
-        public async Task<ItemDetailDto> UpdateTag(UpdateItemTagDto updateItemTagDto) => await Post<ItemDetailDto>(updateItemTagDto, "UpdateItemTag");
-
-        public async Task<ItemDetailDto> UpdateItemPlace(UpdateItemPlaceDto updateItemPlaceDto) => await Post<ItemDetailDto>(updateItemPlaceDto, "UpdateItemPlace");
+        public async Task<ItemDetailDto> UpdateItem(UpdateItemDto updateItemDto) => await Post<ItemDetailDto>(updateItemDto, Routes.UpdateItem);
+
+        public async Task<ItemDetailDto> UpdateTag(UpdateItemTagDto updateItemTagDto) => await Post<ItemDetailDto>(updateItemTagDto, Routes.UpdateItemTag);
+
+        public async Task<ItemDetailDto> UpdateItemPlace(UpdateItemPlaceDto updateItemPlaceDto) => await Post<ItemDetailDto>(updateItemPlaceDto, Routes.UpdateItemPlace);
 
         public async Task<ItemDetailDto> UpdateItemPlaceExternal(UpdateItemPlaceExternalDto updateItemPlaceDto) =>
-            await Post<ItemDetailDto>(updateItemPlaceDto, "UpdateItemPlaceExternal");
+            await Post<ItemDetailDto>(updateItemPlaceDto, Routes.UpdateItemPlaceExternal);
 
         public async Task<ItemDetailDto> UpdateItemGeoCoordinates(UpdateItemGeoCoordinatesDto updateDto) =>
-            await Post<ItemDetailDto>(updateDto, "UpdateItemGeoCoordinates");
-
-        public async Task<ItemDetailDto> UpdateItemQuantity(UpdateItemQuantityDto dto) => await Post<ItemDetailDto>(dto, "UpdateItemQuantity");
-
-        public async Task<ItemDetailDto> UpdateItemMultiplier(UpdateItemMultiplierDto dto) => await Post<ItemDetailDto>(dto, "UpdateItemMultiplier");
+            await Post<ItemDetailDto>(updateDto, Routes.UpdateItemGeoCoordinates);
+
+        public async Task<ItemDetailDto> UpdateItemQuantity(UpdateItemQuantityDto dto) => await Post<ItemDetailDto>(dto, Routes.UpdateItemQuantity);
+
+        public async Task<ItemDetailDto> UpdateItemMultiplier(UpdateItemMultiplierDto dto) => await Post<ItemDetailDto>(dto, Routes.UpdateItemMultiplier);
 
         /// <summary>
         /// Consumption and restoration return their own result DTOs rather than an item detail.
         /// </summary>
         public async Task<ConsumeItemsResultDto> ConsumeItems(ConsumeItemsDto consumeItemsDto) =>
-            await Post<ConsumeItemsResultDto>(consumeItemsDto, "ConsumeItems");
+            await Post<ConsumeItemsResultDto>(consumeItemsDto, Routes.ConsumeItems);
 
         public async Task<RestoreItemsResultDto> RestoreItems(RestoreItemsDto restoreItemsDto) =>
-            await Post<RestoreItemsResultDto>(restoreItemsDto, "RestoreItems");
+            await Post<RestoreItemsResultDto>(restoreItemsDto, Routes.RestoreItems);
 
         /// <summary>
         /// Uses the non-generic Post, which yields only a bool and no deserialised body.
         /// </summary>
-        public async Task<bool> ClearItems(ClearItemStateDto clearItemsDto) => await Post(clearItemsDto, "ClearItems");
+        public async Task<bool> ClearItems(ClearItemStateDto clearItemsDto) => await Post(clearItemsDto, Routes.ClearItems);
 
         /// <summary>
         /// The bool comes from the non-generic base Delete. Compare DeleteMedia, which asks for a
         /// body.
         /// </summary>
-        public async Task<bool> DeleteItem(Guid itemId) => await Delete($"DeleteItem/{itemId}");
+        public async Task<bool> DeleteItem(Guid itemId) => await Delete(Routes.DeleteItem(itemId));
 
         /// <summary>
         /// deletedOnOrAfter may be null. DeletedSince combines it with the route name to build the
         /// path.
         /// </summary>
         public async Task<List<Guid>> GetDeletedItems(long? deletedOnOrAfter) =>
-            await Get<List<Guid>>(DeletedSince("GetDeletedItems", deletedOnOrAfter));
-
-        public async Task<bool> AddItemEventRecord(AddEventRecordDto addDto) => await Post(addDto, "AddItemEventRecord");
+            await Get<List<Guid>>(DeletedSince(Routes.GetDeletedItems, deletedOnOrAfter));
+
+        public async Task<bool> AddItemEventRecord(AddEventRecordDto addDto) => await Post(addDto, Routes.AddItemEventRecord);
 
         /// <summary>
         /// The comparison is sent by its enum member name, e.g. the default sends "Equal".
         /// </summary>
         public async Task<List<ItemDetailDto>> GetItemsWithProperty(string propertyName, string propertyValue, ComparisonType comparison = ComparisonType.Equal) =>
-            await Get<List<ItemDetailDto>>(WithProperty("GetItemsWithProperty", propertyName, propertyValue, comparison.ToString()));
-
-        public async Task<List<ItemDetailDto>> GetDetailedItems(GetDetailedItemsDto dto) => await Post<List<ItemDetailDto>>(dto, "GetDetailedItems");
-
-        /// <summary>
-        /// The stream, file path and metadata DTO go to UploadMediaAsync on the same UploadMedia
-        /// route that hyperlinks use.
+            await Get<List<ItemDetailDto>>(WithProperty(Routes.GetItemsWithProperty, propertyName, propertyValue, comparison.ToString()));
+
+        public async Task<List<ItemDetailDto>> GetDetailedItems(GetDetailedItemsDto dto) => await Post<List<ItemDetailDto>>(dto, Routes.GetDetailedItems);
+
+        /// <summary>
+        /// The stream, file path and metadata DTO go to UploadMediaAsync on Routes.UploadMedia, the
+        /// same route that hyperlinks use.
         /// </summary>
         public async Task<bool> UploadMedia(Stream inputStream, string fullFilePath, UploadMediaDto mediaDto) =>
-            await UploadMediaAsync(mediaDto, inputStream, fullFilePath, "UploadMedia");
-
-        /// <summary>
-        /// Differs from a file upload only by passing null for both the stream and the file path.
-        /// </summary>
-        public async Task<bool> UploadHyperlink(UploadMediaDto mediaDto) => await UploadMediaAsync(mediaDto, null, null, "UploadMedia");
+            await UploadMediaAsync(mediaDto, inputStream, fullFilePath, Routes.UploadMedia);
+
+        /// <summary>
+        /// Differs from a file upload only by passing null for both the stream and the file path;
+        /// the route is the shared Routes.UploadMedia.
+        /// </summary>
+        public async Task<bool> UploadHyperlink(UploadMediaDto mediaDto) => await UploadMediaAsync(mediaDto, null, null, Routes.UploadMedia);
 
         /// <summary>
         /// The generic Delete is used here, so the updated item detail is returned rather than a
         /// bool.
         /// </summary>
-        public async Task<ItemDetailDto> DeleteMedia(Guid itemId, Guid mediaId) => await Delete<ItemDetailDto>($"DeleteMedia/{itemId}/{mediaId}");
+        public async Task<ItemDetailDto> DeleteMedia(Guid itemId, Guid mediaId) => await Delete<ItemDetailDto>(Routes.DeleteMedia(itemId, mediaId));
 
         /// <summary>
         /// Posts a null body. Both ids travel in the route, the item id first and then the media
         /// id.
         /// </summary>
         public async Task<ItemDetailDto> MakePrimaryImage(Guid itemId, Guid mediaId) =>
-            await Post<ItemDetailDto>(null, $"SetPrimaryImage/{itemId}/{mediaId}");
+            await Post<ItemDetailDto>(null, Routes.SetPrimaryImage(itemId, mediaId));
 
         /// <summary>
         /// Reads the raw response body first, so the exception surfaces when the task is awaited.
